The shell always picks its opening tab from the stored preference, so code that builds a new one, such as after a language change, cannot say which tab to open on. Let the creator ask for a tab without altering the user's saved choice.

Today AppShell has a single constructor without parameters, and its last step, SetStartTab, takes its route straight from the Constants.Preferences.StartTabRoute preference. That suits a cold start. It suits a rebuild less well: the language selector replaces the main page with a fresh new AppShell(), and the new shell opens wherever the preference points, whatever tab the user was on. The only way to steer its constructor from outside is to overwrite the preference first, which would destroy the user's saved choice.

I want the creator to be able to pass a tab route. A separate constructor does this more safely than an optional parameter on the existing one, because anything that creates the shell through a parameterless constructor keeps working, and every existing new AppShell() simply forwards null. Setting the tab from the caller after construction would also work, but it would spread the route lookup outside the shell, and the preference would be applied first only to be overridden.

The requested route is compared with each tab's Route, skipping null items. If one matches, that tab is selected and the preference is neither read nor written. If none matches, I fall through to the preference rather than straight to the default tab, since a mistyped or outdated route should not cost users their own setting. The null check on the request matters: without it, a null request could match a tab whose Route is null. The lookup sits inside the existing try, so a failure there is treated like a failure while reading the preference.

Suppose the tabs have routes "home" and "movies" and the preference holds "home". Now the shell can only go by "home". Afterwards, asking for "movies" opens that tab and leaves "home" stored, while asking for "radar" or passing null goes by "home" as before. A test should pin down those three cases and the untouched preference. The language selector still has to pass its current tab before users notice a difference.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's Shell. After loading its XAML, it registers a route name for every secondary
  * and detail page so Shell navigation can push them by name. It then selects the start tab from a
- * stored preference. The order in the constructor matters: the tab selection reads tabBar, which
+ * stored preference, unless its creator asks for a particular tab. The order in the constructor
+ * matters: the tab selection reads tabBar, which
  * the XAML loading creates.
  */
 using BrasaNix.Resources.Translations;
@@ -11,13 +12,21 @@
 
 public partial class AppShell : Shell
 {
-    public AppShell()
+    public AppShell() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Opens on the tab whose Route equals the requested one. If that is null or no tab has it, the
+    /// stored preference decides. The preference itself is never changed here.
+    /// </summary>
+    public AppShell(string? requestedTabRoute)
     {
         // This must run first because it creates tabBar, which SetStartTab reads.
         InitializeComponent();
         Configure();
         RegisterRoutes();
-        SetStartTab();
+        SetStartTab(requestedTabRoute);
     }
 
     /// <summary>
@@ -63,11 +72,19 @@
     {
     }
 
-    private void SetStartTab()
+    private void SetStartTab(string? requestedTabRoute)
     {
         // Any exception while reading or selecting also leaves the default tab in place.
         try
         {
+            // A requested tab that exists wins, and the stored preference is then not read.
+            if (requestedTabRoute != null &&
+                tabBar.Items.FirstOrDefault(x => x?.Route == requestedTabRoute) is { } requestedTab)
+            {
+                tabBar.CurrentItem = requestedTab;
+                return;
+            }
+
             // With no stored value, the default is null and the XAML's default tab is kept.
             var startTabRoute = Microsoft.Maui.Storage.Preferences.Get(Constants.Preferences.StartTabRoute, null);
             if (startTabRoute != null)
